Columns whose date range is Between get no date formulas at all: ConvertDates returns an empty list for them, even when the column carries an end date. We want a Between column to get one date formula per row, like the other ranges, but counted back from its own end date instead of from today, so that a historical window does not move. A business-day window that ends on a weekend should finish on the Friday before. Between columns without an end date or with an intraday frequency, and all On columns, should keep producing no date rows. Formulas for every other range must stay exactly as they are.

ConvertDates builds its rows inside an if statement that excludes two range types, Between and On. For either of them the switch is never entered, so the method returns the empty list it started with. Whatever ReverseDates does afterwards makes no difference, because there is nothing to reverse.

For On, that exclusion is defensible. An On range names a single day, and stepping back from it by the column's frequency would invent dates the user never asked for. Between is different: it is a window with an end, and a list of evenly spaced dates counted back from that end is what the method already knows how to build for the other ranges.

The reason Between cannot simply join the existing cases is the anchor. Every formula in _liveDataExcelFunctions has GvDay() written into it, and the symbol-based call has "now" written into it. If I only added Between to the group with Last and OneYear, a window that closed in March 2020 would be filled with dates counted back from the current day, and those dates would move every day. That is worse than leaving the rows out, because it looks plausible.

So the anchor has to become an input. I give each template in _liveDataExcelFunctions a second hole, {1}, for the day it counts back from, and keep {0} for the period offset. The existing live ranges pass GvDay() for {1}, which reproduces their current text character for character. Between passes a DATE(...) expression built from its end date.

I considered a second dictionary with fixed-date versions of the same seven formulas. It would leave the current table untouched, but the week and quarter arithmetic would then exist twice, and a correction to one copy could easily miss the other. I also considered replacing GvDay() in the finished string. That works only as long as nobody writes the anchor differently in a template, so an explicit hole is more honest.

Calculating each date in C# and writing constants would be another route. However, ConvertDates returns formulas everywhere else, and the table already expresses all the period arithmetic in worksheet terms. Staying with formulas keeps a single definition of what a weekly or quarterly row means, whichever day it starts from.

A weekly Between column that ends on 31 March 2020, with numberOfDates equal to 2, shows the difference. Today it yields an empty list. With the change, the first row is =DATE(2020, 3, 31)-WEEKDAY(DATE(2020, 3, 31), 1)+1-7*1 and the second is the same formula with 7*0. That Tuesday has weekday number 3, so the rows evaluate to Sunday 22 March and Sunday 29 March, oldest first. A weekly Last column still gets =GvDay()-WEEKDAY(GvDay(), 1)+1-7*1 as its first row.

Business frequency needs one more step. Its template is GvWorkday of the anchor and minus the offset, and the newest row has offset 0. If GvWorkday behaves like the standard WORKDAY function, which is probable, an offset of 0 returns the anchor itself, even on a Saturday. I therefore move a weekend end date back to Friday before writing the anchor. An end date of 29 February 2020, a Saturday, gives =GvWorkday(DATE(2020, 2, 28), -0) as the last row. Public holidays are not considered there, and I leave the live formulas alone, because their text must not change.

Some frequencies have no template and use the symbol-based call. For quoted dates only, I pass the same DATE expression where "now" stands today, so the rows follow the symbol's own quotes back from the end of the window. The function probably accepts a date in that position, but this still has to be checked in a worksheet before the change is relied on.

Intraday frequencies are the case I deliberately leave out. DATE carries no time of day, so an intraday call anchored on it would start at midnight and lose the quotes of the final day. Choosing a closing time would be a guess about the market. The new case therefore skips any frequency whose date function is GvIntraday, and those columns keep their empty list. The same condition skips a Between range whose EndDate has no value, since there is nothing to count back from.

The number of rows still comes from numberOfDates, as it does for the other ranges. I do not clip rows against the start of the window, because a shorter list would no longer match the count the method was asked for. If that count is larger than the window holds, the oldest rows fall before its start; the count probably reflects the rows already on the sheet, so this should be rare.

With Between added, the symbol-based call would be written out three times, so I move it into a small helper that takes the anchor text. A second helper chooses between the calendar template and that call, and the live ranges and Between both go through it. The quoted ranges call the first helper directly, because they must never use a calendar formula. The ReverseDates step stays after the switch, so a reversed Between column comes out newest first without further work.

Two comments become false and have to change with the code. The summary on ConvertDates says that Between produces no rows, and the summary on the table says that each formula has one hole and is relative to GvDay(). The exclusion in the if statement shrinks to On alone, which also makes it easier to read.

A test should pin the exact strings. For the live ranges, one row per template entry guards against a slip in the holes, especially in the quarterly formula, where the anchor appears three times. For Between, I would cover the weekly example, the Saturday end date under Business, a reversed column, and the empty results for a missing end date, an intraday frequency and an On range. The DATE text should also be checked under a non-English culture, since it is formatted invariantly.

@@ -329,14 +329,16 @@
 
         /// <summary>
         /// Builds one formula per date row, oldest first: row i gets offset numberOfDates - i - 1,
-        /// so three rows get offsets 2, 1 and 0. Between and On ranges produce no rows, and
-        /// ReverseDates flips the list so the newest row comes first.
+        /// so three rows get offsets 2, 1 and 0. Between ranges count back from their end date and
+        /// all others from the current day. On ranges produce no rows, and neither do Between
+        /// ranges that have no end date or an intraday frequency. ReverseDates flips the list so
+        /// the newest row comes first.
         /// </summary>
         protected override IList<string> ConvertDates(SungardColumnData colData, int numberOfDates, string symbol) {
             var data = colData as EnergyScopeColumnData;
             var rows = new List<string>();
 
-            if (data.DateRangeType != EnergyScopeDateRange.Between && data.DateRangeType != EnergyScopeDateRange.On) {
+            if (data.DateRangeType != EnergyScopeDateRange.On) {
                 switch (data.DateRangeType) {
                     case EnergyScopeDateRange.QuotedYears:
                     case EnergyScopeDateRange.QuotedQuarters:
@@ -347,7 +349,7 @@
                             // Counts back from "now" through the symbol's own quote dates; e.g.
                             // Weekly with two rows gives =GvWeekly(symbol, "Date", "now", -1) and
                             // then the same call with "-0".
-                            rows.Add($"={_dateFunctions[data.Frequency]}({symbol}, \"Date\", \"now\", -{numberOfDates - i - 1})");
+                            rows.Add(CreateQuotedDateRow(data.Frequency, symbol, "\"now\"", numberOfDates - i - 1));
                         }
 
                         break;
@@ -364,7 +366,20 @@
                             // =DATE(YEAR(GvDay()), MONTH(GvDay())-2, 1). Intraday and
                             // QuotedDatesOnly frequencies fall back to the symbol-based call used
                             // for quoted ranges.
-                            rows.Add(_liveDataExcelFunctions.TryGetValue(data.Frequency, out var liveFunction) ? string.Format(liveFunction, numberOfDates - i - 1) : $"={_dateFunctions[data.Frequency]}({symbol}, \"Date\", \"now\", -{numberOfDates - i - 1})");
+                            rows.Add(CreateDateRow(data.Frequency, symbol, "GvDay()", "\"now\"", numberOfDates - i - 1));
+                        }
+
+                        break;
+                    case EnergyScopeDateRange.Between:
+                        // DATE has no time of day, so an intraday call anchored on it would miss
+                        // the quotes of the last day; those columns get no rows.
+                        if (data.EndDate.HasValue && _dateFunctions[data.Frequency] != "GvIntraday") {
+                            var endDateAnchor = CreateEndDateAnchor(data.EndDate.Value, data.Frequency);
+                            for (int i = 0; i < numberOfDates; i++) {
+                                // E.g. Monthly at offset 2 with an end date of 31 March 2020 gives
+                                // =DATE(YEAR(DATE(2020, 3, 31)), MONTH(DATE(2020, 3, 31))-2, 1).
+                                rows.Add(CreateDateRow(data.Frequency, symbol, endDateAnchor, endDateAnchor, numberOfDates - i - 1));
+                            }
                         }
 
                         break;
@@ -378,6 +393,38 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Gives the calendar formula of the frequency, counted back from calendarAnchor, or the
+        /// symbol-based call, counted back from quoteAnchor, when the frequency has no
+        /// _liveDataExcelFunctions entry. Both anchors are formula text.
+        /// </summary>
+        private static string CreateDateRow(EnergyScopeFrequency frequency, string symbol, string calendarAnchor, string quoteAnchor, int offset) {
+            return _liveDataExcelFunctions.TryGetValue(frequency, out var liveFunction)
+                ? string.Format(liveFunction, offset, calendarAnchor)
+                : CreateQuotedDateRow(frequency, symbol, quoteAnchor, offset);
+        }
+
+        /// <summary>
+        /// Counts back from the anchor through the symbol's own quote dates.
+        /// </summary>
+        private static string CreateQuotedDateRow(EnergyScopeFrequency frequency, string symbol, string quoteAnchor, int offset) {
+            return $"={_dateFunctions[frequency]}({symbol}, \"Date\", {quoteAnchor}, -{offset})";
+        }
+
+        /// <summary>
+        /// Writes the end date as a DATE call, e.g. "DATE(2020, 3, 31)". For the Business frequency
+        /// a weekend date first moves back to Friday, so the newest row is a weekday.
+        /// </summary>
+        private static string CreateEndDateAnchor(DateTime endDate, EnergyScopeFrequency frequency) {
+            if (frequency == EnergyScopeFrequency.Business) {
+                while (endDate.DayOfWeek == DayOfWeek.Saturday || endDate.DayOfWeek == DayOfWeek.Sunday) {
+                    endDate = endDate.AddDays(-1);
+                }
+            }
+
+            return FormattableString.Invariant($"DATE({endDate.Year}, {endDate.Month}, {endDate.Day})");
         }
 
         /// <summary>
@@ -582,20 +629,20 @@
         private static readonly Regex _unitAndCurrencyRegex = new Regex(@"^(?<currency>\w{2}(?:\w|\$))(:.*)?/(?<unit>\w+)(\|(?<volume>.+)\|(?<energy>.+))?$");
 
         /// <summary>
-        /// Each formula has one {0} hole for the period offset k and is relative to GvDay(). Weekly
-        /// gives the Sunday starting the week k weeks back, since WEEKDAY type 1 counts Sunday as
-        /// 1. Quarterly gives the first day of the quarter k quarters back, e.g. in August: July 1
-        /// for k=0, April 1 for k=1. Monthly relies on DATE rolling negative months into earlier
-        /// years.
+        /// Each formula has a {0} hole for the period offset k and a {1} hole for the day it counts
+        /// back from: GvDay() for live ranges, a DATE call for Between ranges. Weekly gives the
+        /// Sunday starting the week k weeks back, since WEEKDAY type 1 counts Sunday as 1.
+        /// Quarterly gives the first day of the quarter k quarters back, e.g. in August: July 1 for
+        /// k=0, April 1 for k=1. Monthly relies on DATE rolling negative months into earlier years.
         /// </summary>
         private static readonly Dictionary<EnergyScopeFrequency, string> _liveDataExcelFunctions = new Dictionary<EnergyScopeFrequency, string> {
-            {EnergyScopeFrequency.Business, "=GvWorkday(GvDay(), -{0})"},
-            {EnergyScopeFrequency.Native, "=GvDay()-{0}"},
-            {EnergyScopeFrequency.Daily, "=GvDay()-{0}"},
-            {EnergyScopeFrequency.Weekly, "=GvDay()-WEEKDAY(GvDay(), 1)+1-7*{0}"},
-            {EnergyScopeFrequency.Monthly, "=DATE(YEAR(GvDay()), MONTH(GvDay())-{0}, 1)"},
-            {EnergyScopeFrequency.Quarterly, "=DATE(YEAR(GvDay()), MONTH(GvDay())-MOD(MONTH(GvDay())-1, 3)-3*{0}, 1)"},
-            {EnergyScopeFrequency.Annual, "=DATE(YEAR(GvDay())-{0}, MONTH(GvDay()), 1)"},
+            {EnergyScopeFrequency.Business, "=GvWorkday({1}, -{0})"},
+            {EnergyScopeFrequency.Native, "={1}-{0}"},
+            {EnergyScopeFrequency.Daily, "={1}-{0}"},
+            {EnergyScopeFrequency.Weekly, "={1}-WEEKDAY({1}, 1)+1-7*{0}"},
+            {EnergyScopeFrequency.Monthly, "=DATE(YEAR({1}), MONTH({1})-{0}, 1)"},
+            {EnergyScopeFrequency.Quarterly, "=DATE(YEAR({1}), MONTH({1})-MOD(MONTH({1})-1, 3)-3*{0}, 1)"},
+            {EnergyScopeFrequency.Annual, "=DATE(YEAR({1})-{0}, MONTH({1}), 1)"},
         };
 
         /// <summary>
